Several application events announce a state that stays true: status text, culture, splash screen text, theme changed, theme loaded, application title, proposal lock, profile and light mode. They reach only those already subscribed, so a view or module that loads later knows nothing until the next publish, which may never come. Such a latecomer should be able to ask for the current value when it subscribes, or simply read it, and should be able to tell "never published" from a published false or null. It must also be possible to discard a value that no longer holds. Existing subscriptions must behave exactly as today.

The events in question are empty classes over Prism's PubSubEvent, and a publish on them is a pure broadcast. Whoever is registered at that moment gets the payload, and then it is gone. The comment on SetLightModeEvent says this outright: nothing keeps the last value, and a subscriber that registers later does not receive earlier publishes. For an occurrence such as a save request that is right. For light mode, culture or theme it is awkward, because those describe how things are now.

Take light mode. Someone publishes true at startup, and a view created afterwards subscribes. Today its handler is not called at all, so the view keeps whatever default it was built with until somebody publishes again. With the new behaviour the same view can call SubscribeAndReplay and its handler runs with true as part of subscribing. If nothing has ever been published, the handler is not called, and the view knows its own default still stands.

The culture case shows that only the latest value counts. If German is published and then English, a subscriber arriving afterwards gets nothing today. Under the new lines it gets one call, with English. I do not want a history, since replaying German first would only make a view rebuild itself twice.

I put the behaviour in one abstract base, LastValuePubSubEvent, which derives from PubSubEvent with the same payload type. Each state event swaps its base and stays an empty class, so the class remains the channel key and the payload type remains the contract. Code that gets the event from the aggregator, publishes to it or subscribes with an Action of the same payload still compiles, because every inherited member is still there.

The tempting shortcut is to make ordinary Subscribe replay. I reject it: existing subscribers would suddenly be called during their own construction, probably before their fields are ready, and that is a change nobody asked for. Replay is therefore a separate method that a subscriber opts into, and Subscribe is not overridden. A plain subscription made after a publish stays as silent as it is now.

Publish records the payload before it hands it to the base class, and the order matters. A handler may publish the same event again from inside its own call. Suppose "A" is published and a handler answers with "B". Recording first stores "A", then the nested call stores "B", and "B" remains. Recording after delivery would let the outer call finish last and put "A" back, which is wrong. Recording first also means that a subscriber that throws does not cost latecomers the value.

SubscribeAndReplay subscribes first and only then looks up the stored value. The other order leaves a gap in which a publish from another thread is neither seen in the store nor delivered live. With subscription first, the worst outcome of that overlap is that the handler gets the same value twice, which is harmless for a state.

One race remains. If another thread publishes while the replay is running, the newer value can reach the handler before the older replayed one. Closing that would mean holding a lock while running subscriber code, which invites deadlocks, or repeating the replay until nothing changes, which never ends if a handler publishes the event itself. I prefer to state the limit in the comment. Subscribing and publishing on the same thread, probably the usual UI case, cannot hit it.

For the delivery itself I do not want to reimplement thread options and filters. Prism already builds a subscription object that knows its thread option, its filter and its weak or strong reference, and it exposes an execution strategy. I find the subscription by the token just returned, under the same lock on the collection that Prism takes, and run its strategy outside the lock. A UI-thread subscription thus gets its replay posted, a background one gets it on a worker, and a filter that rejects the value suppresses it. Looking it up calls for the System.Linq import.

The weak reference default deserves care. Wrapping the caller's action in a lambda of my own would be a trap, because Prism would hold that lambda's target weakly and it could be collected while the real subscriber is alive. Passing the original action straight through avoids this, and Unsubscribe with the same action keeps working. The strategy can be null if the target is already gone, so the replay checks for that and for a subscription that has meanwhile been removed.

Reading without subscribing goes through TryGetLastPayload. A bare property would be ambiguous here: for SetLightModeEvent, false could mean that false was published or that nothing was, and for the string events null has the same problem. The bool result separates the two, and returning both under one lock avoids a check followed by a separate read.

Keeping a value has a cost: the event now holds a strong reference for as long as it lives. That is why I convert only events whose payloads are strings, bools or a CultureInfo. The object-typed events stay as they are, since remembering a view model or a proposal there could keep it alive long after its screen is closed.

Some values also expire. A proposal lock refers to whatever proposal is being worked on, and a profile probably to the current session. ForgetLastPayload drops the stored value without notifying anyone, after which latecomers are treated as if nothing had been published. Whether the code that closes a proposal should call it still has to be checked when the first lock subscriber opts in; until then nothing changes for anyone. The file header claims that the classes add no members, and the SetLightModeEvent comment claims that nothing is kept, so both need correcting.

Tests should pin down that a late SubscribeAndReplay gets exactly the last of several values, that it gets nothing before the first publish or after ForgetLastPayload, and that a late plain Subscribe still gets nothing. They should also cover a published false and a published null being reported as present, a filter suppressing the replay while the subscription stays active, and a nested publish leaving the inner value stored. A further case should check that a subscriber using replay still receives later publishes and stops after Unsubscribe.

@@ -2,9 +2,14 @@
  * Defines generic event-argument classes that hold one or two values, plus the application's Prism
  * PubSubEvent types, through which loosely coupled modules exchange messages. A publisher gets an
  * event from the Prism event aggregator by its class and calls Publish with a payload of the
- * generic argument's type, and each subscriber to that same class receives it. The classes add no
- * members, so the class itself is the channel key and the payload type is the contract. Events
- * with the same payload type, such as the many object-typed ones, stay separate channels.
+ * generic argument's type, and each subscriber to that same class receives it. The event classes
+ * declare no members of their own, so the class itself is the channel key and the payload type is
+ * the contract. Events with the same payload type, such as the many object-typed ones, stay
+ * separate channels.
+ *
+ * Most events report an occurrence and are gone once delivered. Those that announce a lasting
+ * state, such as the culture or the theme, derive from LastValuePubSubEvent instead, which keeps
+ * the latest payload so that a module loaded later can still obtain it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +18,7 @@
 using ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Proposals;
 using Prism.Events;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Media;
 
 namespace ZENSANIA.LeegooBuilder.Common.CommonTypes.EventTypes
@@ -68,6 +74,138 @@
 namespace ZENSANIA.LeegooBuilder.Common.CommonTypes.EventTypes
 {
     /// <summary>
+    /// Base for events that announce a state rather than an occurrence. It remembers the payload of
+    /// the latest publish, so a subscriber that registers late can ask for it. Publish and the
+    /// inherited Subscribe methods deliver exactly as in PubSubEvent; only SubscribeAndReplay hands
+    /// out the remembered payload.
+    /// The payload is referenced until the next publish or until ForgetLastPayload is called, so
+    /// this base suits small values such as strings and flags, not view models or data objects.
+    /// </summary>
+    public abstract class LastValuePubSubEvent<TPayload> : PubSubEvent<TPayload>
+    {
+        private readonly object _lastPayloadLock = new object();
+        private TPayload _lastPayload;
+        private bool _hasLastPayload;
+
+        /// <summary>
+        /// Remembers the payload and then delivers it. The order matters: when a subscriber
+        /// publishes the same event again from its handler, the inner payload is the newer one and
+        /// has to remain the remembered one.
+        /// </summary>
+        public override void Publish(TPayload payload)
+        {
+            lock (_lastPayloadLock)
+            {
+                _lastPayload = payload;
+                _hasLastPayload = true;
+            }
+
+            base.Publish(payload);
+        }
+
+        /// <summary>
+        /// Reads the remembered payload without subscribing. Returns false if nothing has been
+        /// published yet or the payload was forgotten, which keeps that case apart from a published
+        /// null or false.
+        /// </summary>
+        public bool TryGetLastPayload(out TPayload payload)
+        {
+            lock (_lastPayloadLock)
+            {
+                payload = _lastPayload;
+                return _hasLastPayload;
+            }
+        }
+
+        /// <summary>
+        /// Drops the remembered payload once it no longer describes the current state. Subscribers
+        /// are not notified, and later ones are treated as if nothing had been published.
+        /// </summary>
+        public void ForgetLastPayload()
+        {
+            lock (_lastPayloadLock)
+            {
+                _lastPayload = default(TPayload);
+                _hasLastPayload = false;
+            }
+        }
+
+        /// <summary>
+        /// Subscribes on the publisher thread with a weak reference, like Subscribe(action), and
+        /// delivers the remembered payload, if there is one, before it returns.
+        /// </summary>
+        public SubscriptionToken SubscribeAndReplay(Action<TPayload> action)
+        {
+            return SubscribeAndReplay(action, ThreadOption.PublisherThread);
+        }
+
+        /// <summary>
+        /// Subscribes with a weak reference and the given thread option, which applies to the
+        /// replayed payload as well as to later ones.
+        /// </summary>
+        public SubscriptionToken SubscribeAndReplay(
+            Action<TPayload> action,
+            ThreadOption threadOption)
+        {
+            return SubscribeAndReplay(action, threadOption, false, null);
+        }
+
+        /// <summary>
+        /// Subscribes like the Subscribe method with the same parameters and then delivers the
+        /// remembered payload to this subscriber only. Thread option and filter apply to the
+        /// replay too: on the UI thread or a background thread it may arrive after this method has
+        /// returned, and a payload rejected by the filter is not delivered.
+        /// If another thread publishes at the same time, the subscriber can receive a payload
+        /// twice, or the newer payload before the replayed one.
+        /// </summary>
+        public SubscriptionToken SubscribeAndReplay(
+            Action<TPayload> action,
+            ThreadOption threadOption,
+            bool keepSubscriberReferenceAlive,
+            Predicate<TPayload> filter)
+        {
+            // Subscribe before reading, otherwise a publish in between would be missed completely.
+            SubscriptionToken token =
+                Subscribe(action, threadOption, keepSubscriberReferenceAlive, filter);
+
+            TPayload payload;
+            if (TryGetLastPayload(out payload))
+            {
+                Replay(token, payload);
+            }
+
+            return token;
+        }
+
+        /// <summary>
+        /// Runs the execution strategy of a single subscription, so Prism itself applies the
+        /// thread option and the filter. The strategy runs outside the lock because it may call
+        /// subscriber code.
+        /// </summary>
+        private void Replay(SubscriptionToken token, TPayload payload)
+        {
+            IEventSubscription subscription;
+            lock (Subscriptions)
+            {
+                subscription = Subscriptions.FirstOrDefault(
+                    s => token.Equals(s.SubscriptionToken));
+            }
+
+            if (subscription == null)
+            {
+                return;
+            }
+
+            // Null if the weakly referenced subscriber has already been collected.
+            Action<object[]> executionStrategy = subscription.GetExecutionStrategy();
+            if (executionStrategy != null)
+            {
+                executionStrategy(new object[] { payload });
+            }
+        }
+    }
+
+    /// <summary>
     /// Typed as object, so a subscriber must cast the payload to whatever the publisher sends; a
     /// wrong cast fails only at run time in the subscriber.
     /// </summary>
@@ -103,11 +241,18 @@
     {
     }
 
-    public class StatusChangedEvent : PubSubEvent<string>
-    {
-    }
-
-    public class CultureChangedEvent : PubSubEvent<CultureInfo>
+    /// <summary>
+    /// Keeps the latest status text, so a display created later can start with it.
+    /// </summary>
+    public class StatusChangedEvent : LastValuePubSubEvent<string>
+    {
+    }
+
+    /// <summary>
+    /// Keeps the latest published culture. Before the first publish there is none, and a late
+    /// subscriber has to rely on its own default.
+    /// </summary>
+    public class CultureChangedEvent : LastValuePubSubEvent<CultureInfo>
     {
     }
 
@@ -311,7 +456,11 @@
     {
     }
 
-    public class SetSplashScreenStatusTextEvent : PubSubEvent<string>
+    /// <summary>
+    /// Keeps the latest text, so a splash screen that subscribes after the first messages, or is
+    /// opened again, can show the current one at once.
+    /// </summary>
+    public class SetSplashScreenStatusTextEvent : LastValuePubSubEvent<string>
     {
     }
 
@@ -351,15 +500,25 @@
     {
     }
 
-    public class ThemeHasChangedEvent : PubSubEvent<string>
-    {
-    }
-
-    public class ThemeLoadedEvent : PubSubEvent<string>
-    {
-    }
-
-    public class SetApplicationTitle : PubSubEvent<string>
+    /// <summary>
+    /// Keeps the string of the latest theme change for views that are created afterwards.
+    /// </summary>
+    public class ThemeHasChangedEvent : LastValuePubSubEvent<string>
+    {
+    }
+
+    /// <summary>
+    /// Remembered separately from ThemeHasChangedEvent, so a late subscriber can tell that a theme
+    /// has already been loaded instead of waiting for a publish that is over.
+    /// </summary>
+    public class ThemeLoadedEvent : LastValuePubSubEvent<string>
+    {
+    }
+
+    /// <summary>
+    /// Keeps the latest title, so a window that subscribes late can still take it over.
+    /// </summary>
+    public class SetApplicationTitle : LastValuePubSubEvent<string>
     {
     }
 
@@ -367,7 +526,12 @@
     {
     }
 
-    public class LockProposalEvent : PubSubEvent<bool>
+    /// <summary>
+    /// Keeps the latest lock flag. The payload does not say which proposal it belongs to, so the
+    /// remembered flag must be replaced by a new publish or dropped with ForgetLastPayload when
+    /// another proposal becomes current.
+    /// </summary>
+    public class LockProposalEvent : LastValuePubSubEvent<bool>
     {
     }
 
@@ -447,7 +611,11 @@
     {
     }
 
-    public class SetProfileEvent : PubSubEvent<string>
+    /// <summary>
+    /// Keeps the latest profile string until another one is published or it is dropped with
+    /// ForgetLastPayload.
+    /// </summary>
+    public class SetProfileEvent : LastValuePubSubEvent<string>
     {
     }
 
@@ -467,10 +635,11 @@
     #endregion
 
     /// <summary>
-    /// Carries one bool per publish. Nothing here keeps the last value, so a subscriber that
-    /// registers later does not receive earlier publishes.
-    /// </summary>
-    public class SetLightModeEvent : PubSubEvent<bool>
+    /// Carries one bool per publish and keeps the latest. A subscriber that registers later gets
+    /// it through SubscribeAndReplay, while the plain Subscribe still delivers only publishes that
+    /// follow. TryGetLastPayload tells a published false from no publish at all.
+    /// </summary>
+    public class SetLightModeEvent : LastValuePubSubEvent<bool>
     {
     }
 }
